Incident reasons carry an active flag, but little can be done with it. Listing reasons always returns active and inactive ones together, so every caller that offers a choice has to sort them out itself. Retiring or reinstating a reason means sending the whole record back, which risks overwriting a description or type that someone else has just corrected.

We want to list only active or only inactive reasons, combined with the existing filters, and to switch one reason's state by its Id, recording who did it and when and leaving everything else untouched. Existing calls must behave as they do now.

DevolveRegistos takes two integers, an Id and a type, and treats 0 or less as no filter on that column. The documentation says that (0, 0) gives every row with Id above 0, and nothing in the signature lets a caller say anything about state. The flag is stored and sent on every insert and update, yet it cannot shape a listing, so a caller that wants usable reasons has to fetch all of them and discard the rest.

The writing side has the matching gap. AlteraMotivoIncidencia binds the description, the type, the flag, both users and both dates, all from the model. Flipping the flag that way means holding a complete and fresh copy of the row. If one person loads a reason, another corrects its description, and the first then saves with only the flag changed, the old description goes back in along with it.

Both gaps belong to one job, which is retiring a reason. The other way to take a reason out of use is ApagaMotivoIncidencia, and deletion is a poor substitute when recorded incidents probably still refer to the Id; that relation should be checked in the schema before anyone relies on it. A state that can be switched safely and then respected by the listing makes the flag useful without losing the row.

For the listing I choose a second overload with a nullable bool. Three outcomes are needed: active only, inactive only, and both. An integer in the style of the first two arguments would not work, because 0 already means no filter there and is also the natural code for inactive. With bool?, null means no filter and both real values stay available.

I keep the two-argument method as a real method that passes null on, instead of giving a third parameter a default value. Source calls would compile either way, but keeping the signature also protects assemblies built against it. I know the program calls it as DevolveRegistos(0, 1), DevolveRegistos(0, 0) and DevolveRegistos(partida.Id, 0), and each of these still binds to the same method and ends up with the same SQL text and parameters, since the new condition is skipped when ativo has no value.

Take two stored reasons, "Peça partida" of type 1 saved as active and "Pedido errado" of type 2 saved with the flag off. Today (0, 0) returns both, and it keeps doing so. With the new overload, (0, 0, true) appends the state condition with "1" and returns only "Peça partida", (0, 0, false) sends "0" and returns only "Pedido errado", and (0, 2, true) returns an empty list because the conditions are joined with AND.

A NULL flag needs a decision. A plain comparison with the column would drop such a row from both the active and the inactive listing, which would be baffling because the unfiltered listing would still show it. I wrap the column in isnull with 0, so NULL counts as inactive. That matches the value the main query hands to the model, so a row cannot appear as inactive in one listing and vanish from the inactive listing.

For the state switch I want a separate UPDATE that sets only Ativo, UtilizadorAlteracao and DataAlteracao. The alternative is to read the row, change the flag in the model and call AlteraMotivoIncidencia. That costs an extra query and keeps the very window in which another person's correction can be lost. A narrow statement never mentions the description, the type or the creation columns, so it has no stale value to write over them.

The method takes the Id, the wanted state and the user making the change. Passing the target state is better than toggling whatever is stored: two people who both retire the same reason both end with it retired, whereas two toggles would cancel out. I use an int for the user, which is probably the type of the model's property too; the insert already hands an int Id to ParametrosSql, so that form of parameter is known to be accepted.

The date is taken inside the method, since there is no model to carry one and an alteration date the caller could forget would defeat its purpose. I use DateTime.Now, so it reflects the clock of the machine running the code, not the database server. The server's GETDATE would also be defensible, but the other write methods send dates as text from the application side, and I prefer one way of writing that column.

That brings in the formats. The insert and the update each spell out the "1" or "0" choice and the yyyy-MM-dd HH:mm:ss pattern by hand. The filter and the state switch both need the flag text, and the switch needs the date text as well, so I move each into a small private helper and use it everywhere. Values do not change: true still becomes "1", and a date of 2024-05-06 07:08:09.5 still becomes "2024-05-06 07:08:09", before and after. What it buys is that the filter cannot drift from what the writes store.

Failure handling follows the neighbours. An exception from SetExecuta becomes false with "Erro - " and its message, and otherwise the result is true with "OK". An Id that matches no row therefore still reports success. I would like a stricter answer, but it would need either a prior read or a row count from SetExecuta, whose return value I would have to check first, and it would make this method differ from the other writes. I state the behaviour in its comment instead.

The comment at the top of the file has to follow, because it counts three write methods and there will be four, and it names the methods that find their row by Id. The comment on the two-argument listing should also say that it returns reasons whether active or not, since that is now a choice and not the only possibility. The insert's note about text formats remains true, because only the place where the text is produced moves.

Tests should pin the listing first: with one active and one inactive reason, null returns two, and true and false return one each, the right one; combining the state with a type that has no match returns none. A row whose flag is NULL should come back for false and not for true. For the switch, a test should change a reason's state, read it back by Id, and check that the flag and alteration user are new while the description, type, creation user and creation date are as before. Switching to the state it already has should also succeed and leave the flag alone.

@@ -3,9 +3,10 @@
  * name given to the constructor. DevolveRegistos starts from QueryPrincipal's SELECT, appends
  * optional AND filters with matching parameters, and maps each row of the first result table into
  * a tbWeb_DMotivosIncidencia_Model. NovoMotivoIncidencia asks GetMaxInRegisto for the next Id
- * before inserting, while AlteraMotivoIncidencia and ApagaMotivoIncidencia find their row by Id.
- * The three write methods turn an exception from the statement into a false return with an "Erro -
- * " message, and report "OK" otherwise.
+ * before inserting, while AlteraMotivoIncidencia, AlteraEstadoMotivoIncidencia and
+ * ApagaMotivoIncidencia find their row by Id. AlteraEstadoMotivoIncidencia writes only the active
+ * flag and the alteration user and date. The four write methods turn an exception from the
+ * statement into a false return with an "Erro - " message, and report "OK" otherwise.
  */
 using static Dal.Connection;
 using Model.Devolucoes;
@@ -61,9 +62,20 @@
         /// <summary>
         /// A value of 0 or less for either argument means no filter on that column: (0, 3) returns
         /// every reason of type 3, (5, 0) only the row with Id 5, and (0, 0) every row with Id
-        /// above 0. Exceptions from the query are not caught and reach the caller.
+        /// above 0, active or not. Exceptions from the query are not caught and reach the caller.
         /// </summary>
         public List<tbWeb_DMotivosIncidencia_Model> DevolveRegistos(int id, int tipoIncidencia)
+        {
+            return DevolveRegistos(id, tipoIncidencia, null);
+        }
+
+        /// <summary>
+        /// The first two arguments filter as in the shorter overload. ativo adds a filter on the
+        /// reason's state: true returns only active reasons, false only inactive ones, and null
+        /// both, so (0, 3, true) returns every active reason of type 3. A stored NULL counts as
+        /// inactive, the same value QueryPrincipal gives the model for it.
+        /// </summary>
+        public List<tbWeb_DMotivosIncidencia_Model> DevolveRegistos(int id, int tipoIncidencia, bool? ativo)
         {
             List<ParametrosSql> parms = new List<ParametrosSql>();
             string strSQL = QueryPrincipal();
@@ -77,6 +89,12 @@
             {
                 strSQL += " AND tbWeb_DMotivosIncidencia.TipoIncidencia = @TipoIncidencia";
                 parms.Add(new ParametrosSql("@TipoIncidencia", tipoIncidencia.ToString()));
+            }
+            if (ativo.HasValue)
+            {
+                // Without isnull, a row with a NULL flag would match neither true nor false.
+                strSQL += " AND isnull(tbWeb_DMotivosIncidencia.Ativo, 0) = @Ativo";
+                parms.Add(new ParametrosSql("@Ativo", TextoAtivo(ativo.Value)));
             }
 
             // Only the first table of the result is read, and each DataRow is passed to the
@@ -124,11 +142,11 @@
             parms.Add(new ParametrosSql("@TipoIncidencia", model.TipoIncidencia));
             // Ativo is sent as the text 1 or 0, and both dates as yyyy-MM-dd HH:mm:ss text, so
             // fractions of a second are not stored.
-            parms.Add(new ParametrosSql("@Ativo", model.Ativo? "1" : "0"));
+            parms.Add(new ParametrosSql("@Ativo", TextoAtivo(model.Ativo)));
             parms.Add(new ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
-            parms.Add(new ParametrosSql("@DataCriacao", model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
+            parms.Add(new ParametrosSql("@DataCriacao", TextoData(model.DataCriacao)));
             parms.Add(new ParametrosSql("@UtilizadorAlteracao", model.UtilizadorAlteracao));
-            parms.Add(new ParametrosSql("@DataAlteracao", model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
+            parms.Add(new ParametrosSql("@DataAlteracao", TextoData(model.DataAlteracao)));
 
             try
             {
@@ -166,24 +184,59 @@
             parms.Add(new ParametrosSql("@Id", model.Id.ToString()));
             parms.Add(new ParametrosSql("@Descricao", model.Descricao));
             parms.Add(new ParametrosSql("@TipoIncidencia", model.TipoIncidencia));
-            parms.Add(new ParametrosSql("@Ativo", model.Ativo ? "1" : "0"));
+            parms.Add(new ParametrosSql("@Ativo", TextoAtivo(model.Ativo)));
             parms.Add(new ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
-            parms.Add(new ParametrosSql("@DataCriacao", model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
+            parms.Add(new ParametrosSql("@DataCriacao", TextoData(model.DataCriacao)));
             parms.Add(new ParametrosSql("@UtilizadorAlteracao", model.UtilizadorAlteracao));
-            parms.Add(new ParametrosSql("@DataAlteracao", model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
-
-            try
-            {
-                coneccao.SetExecuta(strSQL.ToString(), parms);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
-        }
+            parms.Add(new ParametrosSql("@DataAlteracao", TextoData(model.DataAlteracao)));
+
+            try
+            {
+                coneccao.SetExecuta(strSQL.ToString(), parms);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Changes only whether the reason is active, and records who changed it and when. The
+        /// description, type and creation columns keep their stored values, so no model of the row
+        /// is needed. DataAlteracao receives the current time of the machine running this code.
+        /// The result is true whenever SetExecuta does not throw, even if no row has that Id.
+        /// </summary>
+        public bool AlteraEstadoMotivoIncidencia(int id, bool ativo, int utilizadorAlteracao, out string saiMensagem)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("UPDATE tbWeb_DMotivosIncidencia");
+            strSQL.Append("       SET ");
+            strSQL.Append("          Ativo = @Ativo");
+            strSQL.Append("          ,UtilizadorAlteracao = @UtilizadorAlteracao");
+            strSQL.Append("          ,DataAlteracao = @DataAlteracao");
+            strSQL.Append("       WHERE Id = @Id");
+
+            List<ParametrosSql> parms = new List<ParametrosSql>();
+            parms.Add(new ParametrosSql("@Id", id.ToString()));
+            parms.Add(new ParametrosSql("@Ativo", TextoAtivo(ativo)));
+            parms.Add(new ParametrosSql("@UtilizadorAlteracao", utilizadorAlteracao));
+            parms.Add(new ParametrosSql("@DataAlteracao", TextoData(DateTime.Now)));
+
+            try
+            {
+                coneccao.SetExecuta(strSQL.ToString(), parms);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Deletes only by Id. The database's exception message, prefixed with "Erro - ", is the
         /// only detail given on failure.
@@ -221,5 +274,22 @@
             int intResult = int.Parse(coneccao.GetValor(strSQL));
             return ++intResult;
         }
+
+        /// <summary>
+        /// The text sent for the Ativo column, shared by the writes and by the state filter of
+        /// DevolveRegistos so that both use the same values.
+        /// </summary>
+        private static string TextoAtivo(bool ativo)
+        {
+            return ativo ? "1" : "0";
+        }
+
+        /// <summary>
+        /// The text sent for the date columns, without fractions of a second.
+        /// </summary>
+        private static string TextoData(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
